The zoom action can only take a sheet to a fixed factor. It remembers whether the sheet was zoomed to fit, but callers cannot ask it for zoom-to-fit, so switching that mode on cannot be an undoable step like other zooming. Let callers create a zoom action that fits the sheet to its view. On a sheet that is already fitted, it should report that nothing was performed. Fixed-factor zooming stays as it is.

The action already has half of what is needed. It keeps prevZoomToFit beside the previous factor, so it knows that a sheet can be in a fitted mode, yet nothing lets a caller ask for that mode. Performing is governed by one condition: SaveUndoState must succeed, the sheet must exist, and zoomFactor must be above 0.1 and at most 4.0. A caller who wants fitting has to work out a number first, and the result is then an ordinary zoom to that number, not a sheet that is in fit mode.

I add a second constructor that takes only the sheet, and a private flag that it sets. The existing callers pass a sheet and a factor, so they keep resolving to the constructor they use now, and the flag stays false for them. A magic factor such as zero meaning "fit" would be shorter, but zero is refused today because it fails the 0.1 bound, and giving it a meaning would change what a bad input does. A separate action class would have to duplicate the saved state that this one already holds.

Performing the fit gets its own branch ahead of the factor condition, because no target factor is known beforehand. It still goes through SaveUndoState, so the earlier state is captured and an unusable earlier factor is refused as before. It then turns ZoomToFit on and copies the sheet's resulting ZoomFactor into zoomFactor. That copy matters because undo uses the field as the factor it is leaving, and the constructor's placeholder of zero would be a false value there. It still has to be checked that the sheet's factor is up to date immediately after the mode is switched on. If it is computed later, the recorded starting factor would lag, though the state to return to would not be affected. The new branch does not raise the user zooming notification, since it has no proposed factor to offer.

Take a sheet at 1.0 that is not fitted. With a guessed factor of 0.75, the condition holds and the action proceeds as a plain zoom; with 0, it fails. Both outcomes remain. With the new constructor, the same sheet gets ZoomToFit set to true, zoomFactor takes whatever factor the sheet then has, and the call returns true. If the sheet was already fitted, prevZoomToFit is true and the call returns false without touching the sheet, which probably also keeps an empty step off the undo stack.

Tests should pin down a fit from 1.0 followed by undo, expecting the mode off and 1.0 back, then a redo that fits again. They should also cover the already fitted sheet and a null sheet, both returning false, and confirm that a fixed factor of 0 is still refused.

@@ -503,6 +503,22 @@
 		/// Whether it supports zooming to fit.
 		/// </summary>
 		protected bool prevZoomToFit;
+		/// <summary>
+		/// Whether this action fits the sheet to its view instead of applying a given ratio.
+		/// </summary>
+		private readonly bool zoomToFit;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ZoomUndoAction"/> class that zooms the
+		/// sheet to fit its view.
+		/// </summary>
+		/// <param name="sheetView">The sheet of this Undo action.</param>
+		public ZoomUndoAction(SheetView sheetView)
+			: this(sheetView, 0.0f)
+		{
+			// The ratio is not known until the sheet has been fitted.
+			this.zoomToFit = true;
+		}
 	
 
 		/// <summary>
@@ -591,6 +607,20 @@
 		public override bool PerformUndoAction(object sender)
 		{
 			SpreadView view = sender as SpreadView;
+			if (this.zoomToFit)
+			{
+				// A sheet that is already zoomed to fit does not change, so nothing is performed.
+				if (!this.SaveUndoState() || this.sheetView == null || this.prevZoomToFit)
+				{
+					return false;
+				}
+
+				this.sheetView.Worksheet.View.ZoomToFit = true;
+				// Undo uses this as the factor it zooms away from.
+				this.zoomFactor = this.sheetView.ZoomFactor;
+				return true;
+			}
+
 			if (this.SaveUndoState() &&
 				this.sheetView != null &&
 				(0.1 < this.zoomFactor &&
